A prompt-output element accepts a body, but text written there never becomes the assistant message; only the output attribute supplies it. Assistant answers are often several paragraphs or contain code, which is awkward to keep in an attribute. Let page authors write the answer between the tags. A non-empty output attribute must still win, and an empty or blank body must change nothing. The indentation that comes from the page layout should go, while relative indentation and blank lines inside the answer stay. Encoded characters should arrive as plain text. Pages that already have text in the body will start sending it.

The element is declared with TagStructure.NormalOrSelfClosing, so Razor accepts both the self-closing form and an opening and closing pair with something in between. ProcessAsync, however, only awaits the base implementation, and nothing in it connects the body to the Output property. An author who writes the answer between the tags gets no error and no assistant message. That silent loss is the gap I want to close.

The need is specific to this element. Id is a short token and the user's prompt is usually a sentence, but Output holds the assistant's answer, which can run to paragraphs, lists or code. An attribute is a poor home for that, because quotes have to be worked around and the text has to sit inside the opening tag. The body is the natural place, so it should feed Output and only Output.

The reading belongs in ProcessAsync, after the base call. The base class probably registers the item with its parent and runs the children there, and I keep that order as it is. AIPromptPromptOutputsTagHelper is a collection of these helpers and exposes them as PromptOutputs, so it holds the same instance that I fill in afterwards. It probably serializes only once its own children have finished, which is worth confirming with a test that renders the complete prompt.

I could keep the body in a separate field and choose between the two values during serialization. That would leave two sources for one message, and anyone reading Output from the collection would miss the answer. Assigning to Output means SerializeSettings needs no new logic. Only its comment has to change, since an item with none of its attributes set may now carry text from its body.

Precedence is the main compatibility question. When Output already has text, the body is not consulted, so output="Paris" with a body of Lyon gives Paris under the present lines and under the new ones. When the attribute is absent or empty, the body is used. This also makes it a handy fallback for an attribute bound to a model value that turns out to be null. The visible difference is for pages that have text in the body and no output text: it is ignored now and will be sent, which is exactly what is being asked for.

For the content I call GetChildContentAsync with its defaults. Those reuse the cached result, so if the base class has already run the children with the same defaults, they do not run a second time. Asking for the children with a null encoder looks attractive, because it would avoid decoding later, but Razor caches child content per encoder. Expressions in the body could then be evaluated twice, and I do not want that side effect for the sake of one saved call.

The consequence is that the body arrives as rendered markup. An expression whose value is a < b comes out as a &lt; b, and the default encoder also writes many non-Latin letters as numeric entities. Passing that on unchanged would show the reader entity codes wherever the client displays the message as text. One pass through WebUtility.HtmlDecode restores the characters, and System.Net is the only import needed. Actual tags written in the body are left alone, since decoding touches entities and not elements.

Layout whitespace needs more care than a plain Trim. In a nested page the answer may sit twelve columns in, and trimming only the ends would leave those twelve spaces on every line but the first. Trimming every line would go too far the other way and flatten code samples. So I measure the smallest indentation among the non-blank lines and remove that amount from each of them. Leading blank lines and trailing whitespace go, while blank lines in the middle stay as empty lines.

The first line is a special case. If the author starts the text directly after the opening tag, that line has no indentation, and counting it would bring the shared amount down to zero and leave the rest of the answer shifted right. I therefore trim its start and measure only the lines below it. Spaces at the end of interior lines are kept on purpose, because two trailing spaces mean a line break in Markdown and an answer may well be written in it.

The order of the steps matters: indentation comes off first and decoding happens last. The default encoder turns a line feed inside an expression's value into an entity, so a multi-line model value is still one line while the layout is measured, and its inner indentation survives intact. The same goes for a non-breaking space written as an entity. One limit remains: plain spaces at the very start of a value cannot be told apart from layout and may be removed with it.

As an example, take an item with id="1" whose body has a line at twelve spaces reading Use a loop:, a line at sixteen spaces reading run(x), and a line at twelve spaces reading Done. Under the present lines Output stays null. Under the new lines the shared indentation is twelve, and Output becomes Use a loop:, then run(x) preceded by four spaces, then Done., joined by single line feeds. A one-line body of a &lt; b gives null now and a < b afterwards.

Empty input must stay quiet. A self-closing element, an empty pair and a body of nothing but line breaks all produce null from the helper, and the fallback to the existing value then keeps Output exactly as it was bound, whether null or an empty string. Such an item can still serialize to an empty object when its other fields are unset. Windows line endings are split as one separator, so no stray carriage returns end up in the text.

Tests should pin down that the attribute wins over the body, that an empty or blank body leaves Output untouched, and that relative indentation, interior blank lines and trailing spaces on interior lines survive. They should also cover text starting on the tag line, an encoded expression and a multi-line model value. One rendering test should check that the body does not additionally appear in the page. SuppressTagRendering and the base class probably take care of that already, but it matters more once people are invited to put text there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Html;
@@ -17,12 +18,15 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// The TagHelper for the prompt outputs of the prompt.
+    /// The TagHelper for the prompt outputs of the prompt. The assistant message can be set through
+    /// the output attribute or written as the body of the element, which suits long answers.
     /// </summary>
     [HtmlTargetElement("prompt-output", ParentTag = "prompt-outputs", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
     public class AIPromptPromptOutputTagHelper : TagHelperCollectionItemBase
     {
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         /// <summary>
         /// Creates a new instance of the <see cref="AIPromptPromptOutputTagHelper"/> class.
         /// </summary>
@@ -39,6 +43,14 @@
         {
 
             await base.ProcessAsync(context, output);
+
+            // The attribute wins, so the body is read only when Output carries no text.
+            if (!Output.HasValue())
+            {
+                var body = await output.GetChildContentAsync();
+
+                Output = GetBodyText(body.GetContent()) ?? Output;
+            }
         }
 
         /// <summary>
@@ -64,6 +76,50 @@
         {
             return SerializeSettings();
         }
+
+        /// <summary>
+        /// Turns the rendered body of the element into plain text. The indentation shared by the
+        /// lines is page layout and is removed, indentation relative to it is kept.
+        /// </summary>
+        /// <param name="content">The rendered body.</param>
+        /// <returns>The text, or null when the body is empty or holds only white space.</returns>
+        private static string GetBodyText(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            var lines = content.Split(LineBreaks, StringSplitOptions.None);
+
+            // Text right after the opening tag tells nothing about the indentation of the lines below.
+            lines[0] = lines[0].TrimStart();
+
+            var indent = GetSharedIndent(lines.Skip(1));
+
+            for (var i = 1; i < lines.Length; i++)
+            {
+                lines[i] = string.IsNullOrWhiteSpace(lines[i]) ? string.Empty : lines[i].Substring(indent);
+            }
+
+            var text = string.Join("\n", lines).TrimStart('\n').TrimEnd();
+
+            // Decoding comes last, so that encoded line breaks and spaces in a value are not taken for layout.
+            return WebUtility.HtmlDecode(text);
+        }
+
+        /// <summary>
+        /// Returns the number of leading white space characters that all non-blank lines have.
+        /// </summary>
+        private static int GetSharedIndent(IEnumerable<string> lines)
+        {
+            return lines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Length - line.TrimStart().Length)
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
         #region Properties
 
         /// <summary>
@@ -77,6 +133,8 @@
 
         /// <summary>
         /// Sets the assistant message of the output which represents the prompt response from an artificial intelligence point of view.
+        /// When it is not set or is empty, the text in the body of the element is used instead, with its
+        /// entities decoded and the indentation of the page layout removed.
         /// </summary>
         public string Output
         {
@@ -97,8 +155,8 @@
         #region Sub Properties
 
         /// <summary>
-        /// All three fields are optional. An output with none set still occupies a place in the
-        /// list as an empty object.
+        /// All three fields are optional. An output with none set and no text in its body still
+        /// occupies a place in the list as an empty object.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
